A checklist scoring detail row holds up to three competing scores: the automatic one, a manual one and a certification override. Nothing on the row says which one applies, so every consumer has to work out the order alone and can easily pair a degree from one level with a result, key or comment from another. The typed row should report which level applies, and give the matching degree, result, linked keys and comment, read-only. An override wins over a manual score, which wins over the automatic one, and a degree counts only above zero. Existing properties must behave as before.

The wrapper today is a flat list of columns. Every property I look at reads one column through FieldI and writes the same column through SetFieldI, and nothing relates one property to another. That is fine for storage access, but this particular row is more than a bag of unrelated values. It carries parallel groups of columns for the same assessment: ErfGradManuell beside ErfGradZertOverride, ManuellFK keys beside ZertOverrideManuellFK keys, and Comment beside CommentCertificationOfficer.

The need follows from that layout. Someone holding a row can read each candidate score but cannot ask which of them applies. The answer has to be rebuilt outside the class, and it has to be rebuilt identically for the degree, the result, the three keys and the comment. A consumer that picks the override degree but then reads the ManuellFK key ends up describing one level with data from another, and nothing in the types reveals the mismatch.

I know that the scoring workflow already compares ErfGradZertOverride and ErfGradManuell with zero before adding their values to a sum, so the program has a working notion of when one of these degrees counts. The scoring detail code also reads both FK_StKontrollErgebnisManuell and FK_StKontrollErgebnisKo for one result variable. Those are the signs I rely on for the rule, and I want that rule stated once, next to the columns it concerns.

The centre of the design is EffectiveLevel, which returns a small nested enum, ScoringLevel, with the values Automatic, Manuell and ZertOverride. It tests the override degree first, then the manual degree, and otherwise answers Automatic. Everything else asks EffectiveLevel instead of repeating the comparisons. If the order ever has to change, there is a single getter to change, and the degree, result, keys and comment follow together.

I consider HasValue as the test instead of a comparison with zero. The comment on ErfGradManuell says that the nullable columns are the ones that can hand back a missing value, so HasValue is tempting, and it would let an explicit zero win. But the existing workflow counts these degrees only when they are greater than zero, and a row that disagrees with those checks about what is set would be worse than no answer at all. I keep the positive test and say so in the comments, because a zero override being passed over is something a reader might otherwise take for a mistake.

Comparing the nullable decimals directly is safe. In C# a lifted greater-than comparison with a null operand yields false, so a missing override simply falls through to the manual check. It also means that reading Value in EffectiveErfGrad is safe: the getter only reaches ErfGradZertOverride.Value when EffectiveLevel has just established that the degree is above zero, and the same holds for ErfGradManuell.Value. The result can therefore be a plain decimal, with ErfGrad as the last resort.

Take a row with ErfGrad 40, ErfGradManuell 80 and no override. Today the three properties hand back 40, 80 and null, and the caller must decide what to do with them. With the new members EffectiveLevel is Manuell, EffectiveErfGrad is 80, EffectiveFK_StKontrollErgebnis is whatever FK_StKontrollErgebnisManuell holds, and EffectiveComment is Comment. Setting ErfGradZertOverride to 60 on the same row moves the level to ZertOverride and the degree to 60, and from then on the comment comes from CommentCertificationOfficer.

Now take ErfGrad 40, ErfGradManuell 0 and ErfGradZertOverride 0. The present getters return those three numbers as they are. EffectiveLevel answers Automatic, because neither zero passes the comparison, and EffectiveErfGrad is 40. If the override stays at 0 while the manual degree is 80, the answer is 80 at level Manuell. These zero cases are the ones most likely to be broken later by a well-meant switch to HasValue.

The linked keys need a decision for the automatic level. The key columns come in a manual group and an override group, and there is no automatic counterpart among them, so returning the ManuellFK key for an automatic row would attach a manual link to a score that is not manual. Guid.Empty is the honest answer there. I also do not fall back from an empty override key to the manual one: that would bring back exactly the mixing of levels that this is meant to end. A caller that does want such a fallback can still read both columns directly.

Each effective getter reads only the key or result column of the level that applies. I could pass both candidate values into a shared helper and shorten the three key properties, but then every call would read both columns. How FieldI treats a missing value for a plain Guid or int still has to be checked in its own code, and I prefer not to touch a column whose content is irrelevant to the answer.

The new members have no setters. Assigning to an effective degree would have to choose a column silently, and the right choice depends on who is doing the scoring, not on what the row currently holds. Writing keeps going through the specific properties. Since nothing is cached, a change to ErfGradZertOverride through any reference to the same row is reflected on the next read, which matches what the header comment promises about the wrapper.

Two other degree columns, ErfGradKoTarget and ErfGradZe, stay out of the choice. Neither belongs to the pair of manual and override columns, and the workflow's use of ErfGradKoTarget probably serves a separate total. I would rather leave them as plain columns than fold them into a rule I cannot justify from the names alone. The comment on the effective degree says so, so that the omission reads as deliberate.

For compatibility, every existing property keeps its name, type, column and accessors, so the workflow code that constructs the wrapper and reads these columns gets what it gets now. The enum is nested in the row class, which keeps its short name from colliding with anything else in the namespace. The header comment needs attention as well: it describes every getter as a FieldI call on a column and every setter likewise, which is no longer true of the computed members, so it has to name them as the exception.

A test can build a DataTable with the columns involved and pin down the order: override above manual above automatic, with null and zero both passed over. For each level it should check that degree, result, keys and comment all come from the same group, using distinct values per column so that a swapped name is caught. It should also check that the keys are Guid.Empty at the automatic level, and that changing the underlying row after the wrapper is constructed changes the reported level.

@@ -4,6 +4,10 @@
  * calls SetFieldI with the same name. No value is copied into the wrapper, so every read and write
  * goes to the held row, and changes made through another reference to that row show up here at
  * once. The only state is the row reference set by the constructor.
+ *
+ * The Effective members are the exception: they have no column and no setter. They choose between
+ * the automatic, the manual and the certification override columns, and they make that choice
+ * again on every read, so they always follow the current content of the row.
  */
 using System;
 using System.Data;
@@ -14,6 +18,22 @@
     public class ChecklistScoringDetailRow
     {
         /// <summary>
+        /// The levels at which a detail row can be scored, lowest first. A higher level replaces
+        /// the ones below it once its own degree is greater than zero.
+        /// </summary>
+        public enum ScoringLevel
+        {
+            /// <summary>ErfGrad and FK_StKontrollErgebnisKo apply; there are no linked keys.</summary>
+            Automatic,
+
+            /// <summary>ErfGradManuell and the other Manuell columns apply.</summary>
+            Manuell,
+
+            /// <summary>ErfGradZertOverride and the other ZertOverride columns apply.</summary>
+            ZertOverride
+        }
+
+        /// <summary>
         /// The setter is private and only the constructor assigns it, so a wrapper stays tied to
         /// one row for its whole life; to work on another row, create a new wrapper.
         /// </summary>
@@ -25,6 +45,23 @@
         public ChecklistScoringDetailRow(DataRow row)
         {
             Row = row;
+        }
+
+        /// <summary>
+        /// The level whose values apply to this row. This is the only place that knows the order;
+        /// all other Effective members ask here, so their values always belong together. A degree
+        /// that is missing or zero does not count as set, and the next lower level is tried.
+        /// </summary>
+        public ScoringLevel EffectiveLevel
+        {
+            get
+            {
+                if (ErfGradZertOverride > 0)
+                    return ScoringLevel.ZertOverride;
+                if (ErfGradManuell > 0)
+                    return ScoringLevel.Manuell;
+                return ScoringLevel.Automatic;
+            }
         }
 
         /// <summary>
@@ -66,17 +103,53 @@
             set { Row.SetFieldI("ZertOverrideManuellFK_ChecklisteZuKontrollErgebnis", value); }
         }
 
+        /// <summary>
+        /// The three Effective keys return the key of the level that applies, even if that key is
+        /// empty, and never borrow one from another level. The automatic level has no key columns,
+        /// so it yields Guid.Empty.
+        /// </summary>
+        public Guid EffectiveFK_ChecklisteZuKontrollErgebnis
+        {
+            get
+            {
+                if (EffectiveLevel == ScoringLevel.ZertOverride)
+                    return ZertOverrideManuellFK_ChecklisteZuKontrollErgebnis;
+                return EffectiveLevel == ScoringLevel.Manuell ? ManuellFK_ChecklisteZuKontrollErgebnis : Guid.Empty;
+            }
+        }
+
         public Guid ZertOverrideManuellFK_ChecklisteZuAbweichung
         {
             get { return Row.FieldI<Guid>("ZertOverrideManuellFK_ChecklisteZuAbweichung"); }
             set { Row.SetFieldI("ZertOverrideManuellFK_ChecklisteZuAbweichung", value); }
         }
+
+        public Guid EffectiveFK_ChecklisteZuAbweichung
+        {
+            get
+            {
+                if (EffectiveLevel == ScoringLevel.ZertOverride)
+                    return ZertOverrideManuellFK_ChecklisteZuAbweichung;
+                return EffectiveLevel == ScoringLevel.Manuell ? ManuellFK_ChecklisteZuAbweichung : Guid.Empty;
+            }
+        }
+
         public Guid ZertOverrideManuellFK_ChecklisteZuAbweichungMassnahme
         {
             get { return Row.FieldI<Guid>("ZertOverrideManuellFK_ChecklisteZuAbweichungMassnahme"); }
             set { Row.SetFieldI("ZertOverrideManuellFK_ChecklisteZuAbweichungMassnahme", value); }
         }
 
+        public Guid EffectiveFK_ChecklisteZuAbweichungMassnahme
+        {
+            get
+            {
+                if (EffectiveLevel == ScoringLevel.ZertOverride)
+                    return ZertOverrideManuellFK_ChecklisteZuAbweichungMassnahme;
+                return EffectiveLevel == ScoringLevel.Manuell ? ManuellFK_ChecklisteZuAbweichungMassnahme : Guid.Empty;
+            }
+        }
+
         public Guid FK_KontrolleDevelopmentScoring
         {
             get { return Row.FieldI<Guid>("FK_KontrolleDevelopmentScoring"); }
@@ -93,13 +166,23 @@
         {
             get { return Row.FieldI<string>("CommentCertificationOfficer"); }
             set { Row.SetFieldI("CommentCertificationOfficer", value); }
+        }
+
+        /// <summary>
+        /// CommentCertificationOfficer belongs to the certification override; the automatic and the
+        /// manual level share Comment.
+        /// </summary>
+        public string EffectiveComment
+        {
+            get { return EffectiveLevel == ScoringLevel.ZertOverride ? CommentCertificationOfficer : Comment; }
         }
 
         /// <summary>
         /// This column is read as a nullable decimal, like ErfGradKoTarget and ErfGradZertOverride,
         /// while ErfGrad and ErfGradZe are read as plain decimal. The type argument given to FieldI
         /// decides how a column comes back, so only the nullable ones can hand a missing value to
-        /// the caller.
+        /// the caller. EffectiveLevel compares the nullable degrees with zero, which is false for a
+        /// missing value, so a missing degree and a zero degree are both passed over there.
         /// </summary>
         public decimal? ErfGradManuell
         {
@@ -136,6 +219,21 @@
         }
 
         /// <summary>
+        /// The degree of the level that applies. It is never missing: the two nullable degrees are
+        /// used only when greater than zero, and ErfGrad is the fallback. ErfGradKoTarget and
+        /// ErfGradZe take no part in the choice.
+        /// </summary>
+        public decimal EffectiveErfGrad
+        {
+            get
+            {
+                if (EffectiveLevel == ScoringLevel.ZertOverride)
+                    return ErfGradZertOverride.Value;
+                return EffectiveLevel == ScoringLevel.Manuell ? ErfGradManuell.Value : ErfGrad;
+            }
+        }
+
+        /// <summary>
         /// The three FK_StKontrollErgebnis columns are read as plain int, not int?, and split into
         /// Ko, Manuell and ZertOverride like the ErfGrad columns.
         /// </summary>
@@ -157,6 +255,20 @@
             set { Row.SetFieldI("FK_StKontrollErgebnisZertOverride", value); }
         }
 
+        /// <summary>
+        /// The result that belongs to EffectiveErfGrad. The level is decided by the degrees alone,
+        /// so a result stored without a degree above zero is not picked up here.
+        /// </summary>
+        public int EffectiveFK_StKontrollErgebnis
+        {
+            get
+            {
+                if (EffectiveLevel == ScoringLevel.ZertOverride)
+                    return FK_StKontrollErgebnisZertOverride;
+                return EffectiveLevel == ScoringLevel.Manuell ? FK_StKontrollErgebnisManuell : FK_StKontrollErgebnisKo;
+            }
+        }
+
         public bool DocumentsExist
         {
             get { return Row.FieldI<bool>("DocumentsExist"); }
